The catalog lookups and the type-name converter carry steps that have no effect. The catalog dictionary is created twice before it is filled, both scans unpack key/value pairs without ever using the key, the string lookup nests its scan under a needless else, and the converter guards against a parse result of the wrong type, which cannot occur. A reader has to rule each of these out before trusting the code. Please simplify them so that only the working logic remains. Results, result order and exceptions must stay the same for every caller.

The catalog lives in one static dictionary, mObjs, whose field initializer already creates an empty instance. InitObjs returns when Count is above zero, and otherwise assigns a second empty dictionary before it adds anything. The comment beside that assignment says as much: the initializer has already done the work. At that point Count is zero, so an empty dictionary is swapped for another empty one. Nothing is gained, and the field has to stay reassignable for the sake of it.

The cleanest answer is to fill the instance the field starts with and mark the field readonly. The other direction, dropping the initializer and creating the dictionary only in InitObjs, would leave mObjs null until the first fill and make the Count check fail on it, so it would need an extra null test. With readonly the compiler enforces that the shared table is never replaced, which is worth having for a static that every lookup reads. It restricts only the reference, so adding entries is still allowed.

Two comments depend on the old behaviour. The field summary says InitObjs replaces the dictionary, and the InitObjs summary says the new dictionary is assigned before the adds, which is why a throw partway leaves a partial table. The conclusion still holds, because entries go directly into mObjs and a failure midway still leaves Count above zero, but the stated reason has to change. I do not want to alter that partial-fill behaviour here by building a local table and publishing it at the end; that would be a different outcome for callers, not a simplification.

The two scans share another bit of noise. Each iterates KeyValuePair items and then copies aPair.Value into theObj, and neither uses the key. Iterating mObjs.Values gives the records directly. Order matters in both: the list built in ret follows enumeration order, and the string lookup returns the first match. The Values collection walks the same entries in the same sequence as the dictionary itself, so neither the list nor the first match moves. I considered one shared search helper for both loops, but one collects every flagged record and the other stops at the first name match, so a helper would add more than it removes.

In the string lookup, the numeric branch returns, so the else around the scan only adds indentation. Taking "Tape Server" as an example, int.TryParse fails today, the else block runs, and the first record whose NameBase or DisplayName equals that text is returned. Afterwards TryParse fails in the same way, control falls through to the same comparison over the same sequence, and the same record comes back. A string such as "12" still goes to GetObjectByType and never reaches the scan, and null still falls through to the final return null.

The converter holds the result of Enum.Parse in an object, tests whether it is a VIObjectType, and otherwise throws InvalidOperationException. Enum.Parse called with typeof(VIObjectType) either returns a boxed VIObjectType or throws, so the else branch is unreachable, along with its message and its pair of warning pragmas. A direct cast of the parse result says the same thing in one statement. For "12", the present code boxes the value 12 as VIObjectType, passes the test and returns it; the direct cast returns the same value, even when no member is named for it. For an unknown name, the exception comes from Enum.Parse itself in both forms.

No method signature changes, so callers need no adjustment. The one thing that could object to readonly is another assignment to mObjs. The field is private, so any such assignment would have to sit in this class, and the compiler would reject it at once.

Tests should pin down the parts a rewrite could disturb: the flagged list holds the same records in the same order, a shared display name resolves to the same record as before, a non-numeric string without a match gives null, and the converter still returns a numeric value as the enum and still throws ArgumentException for an unknown name. Calling a lookup twice and getting the same record instance back also confirms that the table is filled only once.

@@ -161,9 +161,10 @@
                         
         /// <summary>
         /// Shared catalog keyed by enum value. It starts empty; InitObjs treats a non-zero Count as
-        /// already filled and otherwise replaces it with a fresh dictionary before adding entries.
-        /// </summary>
-        static Dictionary<VIObjectType, DataSetViObject> mObjs = new Dictionary<VIObjectType, DataSetViObject>();
+        /// already filled and otherwise adds the entries to this same instance, which is never
+        /// replaced.
+        /// </summary>
+        static readonly Dictionary<VIObjectType, DataSetViObject> mObjs = new Dictionary<VIObjectType, DataSetViObject>();
 
         /// <summary>
         /// Lock object used only by InitObjs. Two threads making their first call at the same time
@@ -190,9 +191,8 @@
             System.Collections.ArrayList ret = new System.Collections.ArrayList();
             InitObjs();
             // The result's order follows the dictionary's enumeration order, not enum value order.
-            foreach (KeyValuePair<VIObjectType, DataSetViObject> aPair in mObjs)
-            {
-                DataSetViObject theObj = aPair.Value;
+            foreach (DataSetViObject theObj in mObjs.Values)
+            {
                 // Reads the backing field directly, which gives the same value as the ShowInRS
                 // property.
                 if (theObj.mShowInRS)
@@ -219,17 +219,14 @@
             // value.
             if (int.TryParse(value, out intValue))
                 return GetObjectByType((VIObjectType)intValue);
-            else
-            {
-                foreach (KeyValuePair<VIObjectType, DataSetViObject> aPair in mObjs)
-                {
-                    DataSetViObject theObj = aPair.Value;
-                    // The first record in enumeration order wins. For the shared display name
-                    // "Tape Server", either of the two tape entries can be returned, depending on
-                    // that order.
-                    if (theObj.NameBase == value || theObj.DisplayName == value)
-                        return theObj;
-                }
+
+            foreach (DataSetViObject theObj in mObjs.Values)
+            {
+                // The first record in enumeration order wins. For the shared display name
+                // "Tape Server", either of the two tape entries can be returned, depending on
+                // that order.
+                if (theObj.NameBase == value || theObj.DisplayName == value)
+                    return theObj;
             }
             // Reached for any non-numeric string with no match, including null: TryParse fails on
             // null, and no record has a null member name or display name.
@@ -260,18 +257,7 @@
             // Enum.Parse also accepts a numeric string and returns that value cast to the enum
             // even when no named member has it. A result from this method is therefore not certain
             // to have a catalog entry, and GetObjectByType can still throw for it.
-            object theType = Enum.Parse(typeof(VIObjectType), mobTyp, true);
-
-            if (theType is VIObjectType)
-            {
-                return (VIObjectType)theType;
-            }
-            else
-            {
-				#pragma warning disable
-                throw new InvalidOperationException(string.Format("Failed in convert VI type '{0}' to DataSet type.", mobTyp));
-				#pragma warning restore
-            }
+            return (VIObjectType)Enum.Parse(typeof(VIObjectType), mobTyp, true);
         }
 
         /// <summary>
@@ -287,7 +273,7 @@
         /// <summary>
         /// Fills the catalog once: the first caller builds the table, and later callers return at
         /// the Count check. Each Add throws ArgumentException on a repeated key, so every enum
-        /// value may appear only once. The new dictionary is assigned to mObjs before the adds, so
+        /// value may appear only once. The entries go straight into the shared dictionary mObjs, so
         /// a throw partway leaves a partly filled table with Count above zero. Later calls then
         /// return early and keep that partial table.
         /// </summary>
@@ -299,10 +285,6 @@
                 // separate flag.
                 if (mObjs.Count > 0)
                     return;
-
-                // The field initializer already created an empty dictionary; this replacement
-                // happens only during the first fill.
-                mObjs = new Dictionary<VIObjectType, DataSetViObject>();
 
                 // Each line passes the same enum value as the key and as the record's Typ, keeping
                 // the two in step. The trailing comment on each line repeats the infrastructure
